When an equipment attribute table holds a range's maximum but not its minimum, for example key 7 without key 6, the "name:min-max" line is never produced and the player does not see a bonus the item gives. Such a range should appear with a minimum of 0, just as a missing maximum already shows as 0. Tables holding the minimum key must give the same text as today.

CheckAssemblyAttribute turns a pair of range keys into one line of text. It returns true only for 6, 8 and 10 and reads the maximum from 7, 9 and 11. Any other key returns false and leaves str alone. GetBaseStrongAttribute walks its table and asks this method about each key, and its own comment says the partner keys 7, 9 and 11 are skipped. That is right while the minimum key is in the table, because the minimum has already spoken for both halves. When the minimum is absent, nobody speaks for the maximum and the whole range vanishes.

The two halves are treated unevenly. The summary states that a missing half reads as 0, and a table holding only 6 = 10 gives "name:10-0". A table holding only 7 = 10 gives nothing: the method is called with type 7, returns false, and the caller skips the key. This can probably happen with star bonuses, since a row whose minimum is zero probably contributes no minimum key at all; the strengthen table depends on which base attributes the item has.

I want the repair inside CheckAssemblyAttribute, because the decision about which key owns the range line belongs there. If type is 7, 9 or 11 and the key one below it is not in dic, I lower type by one and let the existing range handling run. With only 7 = 10, type becomes 6, the minimum reads as 0, the maximum as 10, and the line is "name:0-10" under the same attribute name a full range uses. Printing the lone maximum as an ordinary "name:value" line would be the other option, but it would hide that the number is the top of a range. Inserting zero entries into the tables would also work, but it changes data only to suit its display.

With both halves present, say 6 = 5 and 7 = 10, key 6 still gives "name:5-10". Key 7 finds 6 in the table, keeps its type, and returns false as before, so no second line appears. A minimum stored with the value 0 counts as present, so the minimum key still produces the line. The method only reads dic, so calling it while that table is being enumerated stays safe. Two comments become untrue and need rewording: the one in GetBaseStrongAttribute about skipped partner keys, and the method summary.

Callers can notice one extra string in the lists they receive. The strengthen panel and the star-up panel both take such lists, and the item code asks for star attributes too. Whether each has enough labels for another line still has to be checked. A test should pin a lone maximum for each of the three pairs, a lone minimum, a full pair producing exactly one line, and an unrelated key such as 12 that still returns false.

@@ -368,7 +368,9 @@
     public void GetBaseStrongAttribute(ref List<String> list)
     {
         // Appends to the caller's list without clearing it. Keys 6, 8 and 10 produce one range
-        // line together with 7, 9 and 11, so those partner keys are skipped when met on their own.
+        // line together with 7, 9 and 11, so a partner key is skipped while its min key is in the
+        // table. A partner key whose min key is missing produces the range line itself, with a min
+        // of 0.
         foreach (var item in m_baseStrongAttribute)
         {
             string temp = string.Empty;
@@ -867,10 +869,19 @@
     /// <summary>
     /// Returns true with a "name:min-max" line for the range keys 6, 8 and 10, reading the max from
     /// 7, 9 and 11. A missing half reads as 0, so a table holding only 6 = 10 gives "name:10-0".
-    /// Other keys return false and leave str unchanged.
+    /// A max key gives the line itself when its min key is not in the table, so a table holding
+    /// only 7 = 10 gives "name:0-10". With the min key present the max key returns false, which
+    /// keeps the range to one line. Other keys return false and leave str unchanged.
     /// </summary>
     private bool CheckAssemblyAttribute(int type, Dictionary<int, int> dic, ref string str)
     {
+        // Each max key is one above its min key. Without the min key nothing else would report
+        // this range, so the max key is handled as if the min key had been met.
+        bool isMaxKey = type.Equals(7) || type.Equals(9) || type.Equals(11);
+        if (isMaxKey && !dic.ContainsKey(type - 1))
+        {
+            type = type - 1;
+        }
 
         //2级 二级属性装配 伤害 6 和7
         //装备
